Running a program from this control always takes two clicks: pick a file and press select, then press start. For users who run programs one after another from the file tree, the extra click is tedious. It also leaves room to press start on the wrong channel state. We want an optional setting on the control that starts the program on the same channel as soon as the selection succeeds. A failed selection must still start nothing. The setting should default to off, so existing screens that host the control keep today's two-step behaviour.

Today the select handler first runs its guard chain. It needs a server and its NcFunctions, a selected file that is not a directory, an active channel, and a channel State of Ready. If the mode is Inactive or Step, the channel is switched to Jog. Then ProgramSelect is called with the channel number and the file name. The result is compared with ErrorCodes.NoError, but both outcomes simply end the method, as the comment above it says. Starting is left entirely to button_start_Click. That handler calls ProcessStart with the active channel number after its own null checks.

The gap is a workflow one. The control already has everything needed to chain the two operations: the same server, the same NcFunctions and the same channel number. What it lacks is a way for the hosting form to ask for that. The comparison against NoError is already present but does nothing. It is the natural point to branch on, because it separates a selection that succeeded from one that did not.

I will add a public boolean property that the hosting form can set, backed by a protected field in the style of the existing _prog_select_en, _start_en and _stop_en flags. The field is initialised to false in the constructor next to them. A default of false matters: any form that never touches the property behaves exactly as today. Because the control is a designer-hosted UserControl, I will put DefaultValue(false) and a Category and Description on the property through fully qualified System.ComponentModel attributes. That way the designer does not write a redundant assignment into every form that hosts it. This needs no new using line.

In the select handler, the early return on a non-NoError result stays as it is. After it comes a second return when the option is off. Only after both does the handler call ProcessStart on the same channel number. Like the start button, it ignores the start result, so error handling stays consistent between the two paths. The comment that says the error code changes nothing becomes false, so I will rewrite it to say a failed selection ends the method and only a successful one may lead to a start.

I considered two other approaches. One is to raise the start button's click programmatically after selection. Another is to enable or disable buttons differently in NcDataUpdate. Calling button_start_Click would repeat the null checks the select path has already passed, and it would tie behaviour to a UI handler. Changing NcDataUpdate is the wrong layer, because it only decides which buttons are enabled and fetches nothing. A direct ProcessStart call right after a successful ProgramSelect keeps the decision in one place.

There are edge cases to think about. If a precondition fails (no server, a directory selected, no channel, a channel not Ready), the handler returns before ProgramSelect, so nothing starts either. With an Inactive or Step channel, the handler switches the mode to Jog before selecting, and the start then follows in whatever mode the channel is in. That matches pressing start by hand after selecting, since the start button does no mode handling either. The channel is not checked again for Ready between select and start. That is probably fine, because the same channel was Ready a moment earlier, but it may need checking against real servers. The header comment of the class also gets a sentence about the option, so it keeps describing what the control does.

Here is an example. A file is selected, the active channel is Ready and in Jog, ProgramSelect returns NoError, and the option is left at its default. Under the present lines, the handler selects and ends. Under the new lines it does exactly the same, because the option is false. With the option set to true, the same click also calls ProcessStart with that channel's Number. If ProgramSelect returns any other error code, the handler returns at the NoError comparison in both cases, and no start is issued.

A test should pin down four things. The default is false. A successful select with the option off calls ProcessStart zero times. A successful select with the option on calls it once, with the channel number passed to ProgramSelect. A failed select calls it zero times whatever the option is set to.

@@ -3,6 +3,8 @@
  * channel. NcDataUpdate works out from the tree selection and _activeChannel which of the three
  * buttons should be enabled. GuiUpdate applies those flags. The click handlers repeat their own
  * checks on the server, its functions, the channel and the selection before calling the server.
+ * An optional setting lets a successful program selection start the program on the same channel
+ * right away, instead of waiting for the start button.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,14 @@
         protected bool _prog_select_en;
         protected bool _start_en;
         protected bool _stop_en;
+        protected bool _start_after_select;
 
         public NcProgControl()
         {
             _prog_select_en = false;
             _start_en = false;
             _stop_en = false;
+            _start_after_select = false;
 
             InitializeComponent();
             button_start.ForeColor = System.Drawing.Color.DarkGreen;
@@ -28,6 +32,17 @@
         }
         public EvvaVo.FileData SelectedFileData {
             get { return ncFileTreeControl1.SelectedFileData; }
+        }
+        /// <summary>
+        /// When true, a program that is selected successfully with the select button is started
+        /// on the same channel straight away. Defaults to false, so selecting only selects.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Start the program immediately after a successful program select.")]
+        public bool StartAfterSelect {
+            get { return _start_after_select; }
+            set { _start_after_select = value; }
         }
         protected override void ReallocateControls()
         {
@@ -125,10 +140,16 @@
                     break;
             }
 
-            // Selects the program by channel number and the selected file's name; the method ends
-            // either way, so the error code changes nothing here.
+            // Selects the program by channel number and the selected file's name. A failed
+            // selection ends the method; only a successful one may go on to start the program.
             if (_server.NcFunctions.ProgramSelect(_activeChannel.Number, ncFileTreeControl1.SelectedFileData.FileName) != ErrorCodes.NoError)
                 return;
+
+            if (!_start_after_select)
+                return;
+
+            // Like the start button, only the channel number is sent and the result is not checked.
+            _server.NcFunctions.ProcessStart(_activeChannel.Number);
         }
 
         private void button_start_Click(object sender, EventArgs e)
